The cant segment component makes users repeat themselves and then accepts contradictions silently. A segment whose rails hold their cant still needs both end cants wired. A constant cant type with differing end cants gets no comment, and a type number that names nothing is built into the segment as it is.

Leaving an end cant unwired should mean that the rail keeps its start cant, and the input help should say so. An end cant that is wired but gives no number should be flagged. Type and cants that disagree should be pointed out while the segment is still created, and an unknown type number should be an error with no output.

The component reads a start and end cant for each rail, a length and a segment type, and passes them all to the IfcAlignmentCantSegment constructor. Nothing between the reads and the constructor compares the type with the cants, although they describe the same thing twice. The type says whether the cant varies along the segment, and the four numbers say it again. When the two disagree, the user gets a segment that contradicts itself and no hint of it.

The first awkwardness is in the inputs. Only the two tags are marked optional, and SolveInstance returns unless inputs 3 to 6 all deliver a number. For a constant segment the end cants carry no new information, yet the user has to wire the start values a second time. With a start cant of 0 on the left and 0.1 on the right and both end cants unwired, the present code produces nothing. I want that case to give end cants of 0 and 0.1.

The second problem is the type number. The integer from input 7 is cast straight to the enum inside a try with an empty catch. An ordinary cast from an integer to an enum does not throw for an unnamed number, so that catch protects nothing. A value of 42 goes through the cast and reaches the constructor as a type that has no name. I expect that to be awkward at best when the model is written out, so it should stop here, where the user can see which input is wrong.

For that check I use Enum.IsDefined on the already cast value rather than on the raw integer. Passing the enum value itself works whatever the underlying type of the enum is, while a raw int has to match it. The error gives the offending number and lists the accepted names using the same ListPaths call that builds the input description. A missing value on input 7 still leaves CONSTANTCANT in place, as today.

The end cant fallback must not hide a broken wire. Once an input is optional, a failed read has two meanings: the user left it alone, or something upstream delivered a null or nothing at all. Treating both as "same as the start" would turn an upstream failure into a plausible but wrong segment. So I look at the parameter itself. If it has a source or holds any data, a failed read becomes a warning naming the input and the solve ends without output. Only an input that is both unwired and empty takes the start cant.

That makes the order of reading matter. The fallback for the right rail is the right start cant, so input 5 has to be read before input 6 is resolved. The left start cant is read earlier in the method. I read the length and the right start cant first, then resolve the two end cants. The length and the right start cant remain required, and a missing one still ends the solve as now.

I considered making the fallback depend on the type, so that only CONSTANTCANT could omit end cants. That rule is harder to explain in an input description, and it breaks a useful case: a transition that raises one rail and holds the other. With a left cant going from 0 to 0.05 and a right cant staying at 0, the user should be able to wire only the left end. One rule per rail covers both situations.

The comparison of type and cants reports but does not block. A CONSTANTCANT segment with a left cant from 0 to 0.05 is built today without comment. Afterwards it is built with the same values and carries a warning. Turning this into an error would cut the output of existing definitions that a user may have good reason to keep for the moment, and guessing the intended type from the numbers would be worse, because several transition shapes fit the same end values.

The opposite case, a non-constant type whose cants do not change on either rail, is weaker evidence of a mistake. The Segment Type input defaults to the number 0, and I do not want to assume which name that is, so a user who never touched the type could land here. A remark is the right level. It also covers a transition whose end cants were both left unwired: it resolves to unchanged cants and the user is told so. One moving rail is enough for the cants to count as changing.

The comparison needs a small tolerance, because cants often come from arithmetic upstream, where 0.1 + 0.2 and 0.3 differ in the last digits. I use 1e-9, which absorbs round-off at ordinary cant sizes and is far below any cant that matters in practice, whether the model works in metres or millimetres. It affects only the messages; the constructor still receives the numbers exactly as read or copied from the start.

While I am in these lines I rename the locals startRadius and endRadius, which actually hold the right-rail cants. The new comparison would be hard to read with a cant subtracted from something called a radius. The constructor arguments keep their positions, and input indices, names and nicknames stay put. No input or output is added, which avoids disturbing saved definitions. Grasshopper probably stores the optional state with a placed component, so older copies may keep asking for the end cants until they are placed again; that still has to be checked.

Tests should pin down these outcomes. Unwired end cants with starts 0 and 0.1 give ends 0 and 0.1, and CONSTANTCANT then raises no message. A wired end cant that yields null gives a warning and no segment. CONSTANTCANT from 0 to 0.05 gives both a segment and a warning, while a transition type with that change gives neither warning nor remark. Type 42 gives an error and no segment. Fully wired, consistent inputs should produce the segment they produce today.

@@ -3,8 +3,10 @@
  * from the supplied alignment entity, reads the start position, cant values, length and segment
  * type, and constructs the segment. It then hands the segment to setData and writes it to the
  * single output. SolveInstance reads inputs by the indices set by the registration order in
- * RegisterInputParams, so the two must change together. A missing required value ends the solve
- * with no output, and an exception becomes an error message.
+ * RegisterInputParams, so the two must change together. An unwired end cant takes the start cant
+ * of its rail, and a segment type that disagrees with the cants is reported but still built. A
+ * missing required value or an unknown segment type ends the solve with no output, and an
+ * exception becomes an error message.
  */
 using System;
 using System.Drawing;
@@ -18,15 +20,17 @@
         public ggCreateIFCIfcAlignmentCantSegment()
           : base(ggGHMenuTab.ggMenuIFC + "Alignment", "Cant Segment", "Create IfcAlignmentCantSegment", IfcKey, IfcKey + ComponentVersion) { }
         public override GH_Exposure Exposure { get { return GH_Exposure.secondary; } }
+        // Cants closer than this count as equal. It only absorbs floating point round-off.
+        private const double CantTolerance = 1e-9;
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("IFC Alignment Horizontal", "HAlign", "IFC Alignment Horizontal", GH_ParamAccess.item);
             pManager.AddNumberParameter("Distance Along", "DAlong", "Distance Along offset position", GH_ParamAccess.item);
             pManager.AddNumberParameter("Start Cant Left", "CantST", "Cant of the left rail at the beginning of the segment", GH_ParamAccess.item);
             pManager.AddNumberParameter("Length", "Length", "Length of the segment", GH_ParamAccess.item);
-            pManager.AddNumberParameter("End Cant Left", "CantET", "Cant of the left rail at the end of the segment", GH_ParamAccess.item);
+            pManager.AddNumberParameter("End Cant Left", "CantET", "Cant of the left rail at the end of the segment. Start Cant Left is used if not wired", GH_ParamAccess.item);
             pManager.AddNumberParameter("Start Cant Right", "CantRST", "Cant of the right rail at the beginning of the segment", GH_ParamAccess.item);
-            pManager.AddNumberParameter("End Cant Right", "CantRET", "Cant of the right rail at the end of the segment", GH_ParamAccess.item);
+            pManager.AddNumberParameter("End Cant Right", "CantRET", "Cant of the right rail at the end of the segment. Start Cant Right is used if not wired", GH_ParamAccess.item);
             string[] s = Enum.GetNames(typeof(IfcAlignmentCantSegmentTypeEnum));
             pManager.AddIntegerParameter("Segment Type", "Type", "IfcAlignmentCantSegmentTypeEnum : " + ggGHBasic.ListPaths(s), GH_ParamAccess.item, 0);
             // Index 7 is the Segment Type input just added. Inserting or reordering inputs above
@@ -35,8 +39,10 @@
             pManager.AddTextParameter("Start Tag", "StartTag", "Start Tag", GH_ParamAccess.item, "");
             pManager.AddTextParameter("End Tag", "EndTag", "End Tag", GH_ParamAccess.item, "");
 
-            // Only the two tag inputs are optional. Their empty-string defaults are ignored in
-            // SolveInstance, so a tag is set only when text is supplied.
+            // The end cants are optional, an unwired one keeps the start cant of its rail. The tag
+            // inputs are optional too. Their empty-string defaults are ignored in SolveInstance,
+            // so a tag is set only when text is supplied.
+            pManager[4].Optional = pManager[6].Optional = true;
             pManager[8].Optional = pManager[9].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -48,7 +54,7 @@
             try
             {
                 base.SolveInstance(DA);
-                double distAlong = 0, startCant = 0, length = 0, startRadius = 0, endCant = 0, endRadius = 0;
+                double distAlong = 0, startCant = 0, length = 0, startCantRight = 0, endCant = 0, endCantRight = 0;
                 GH_IFCEntity ghDbEnt = null;
                 // Only the database of the incoming entity is used, both for the release check and
                 // as the owner of the new segment.
@@ -63,22 +69,25 @@
                 IfcAlignmentCantSegmentTypeEnum t = IfcAlignmentCantSegmentTypeEnum.CONSTANTCANT;
                 int i = 0;
                 // Without data on input 7 the type stays CONSTANTCANT. An integer outside the
-                // enum's named values is cast as it is.
+                // enum's named values is rejected.
                 if (DA.GetData(7, ref i))
                 {
-                    try
+                    t = (IfcAlignmentCantSegmentTypeEnum)i;
+                    if (!Enum.IsDefined(typeof(IfcAlignmentCantSegmentTypeEnum), t))
                     {
-                        t = (IfcAlignmentCantSegmentTypeEnum)i;
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Segment Type " + i + " is not an IfcAlignmentCantSegmentTypeEnum : " + ggGHBasic.ListPaths(Enum.GetNames(typeof(IfcAlignmentCantSegmentTypeEnum))));
+                        return;
                     }
-                    catch { }
                 }
-                // Inputs 5 and 6, the right-rail cants, are read into startRadius and endRadius.
-                // The constructor receives them in those positions, each after the matching left
-                // cant.
-                if (!DA.GetData(3, ref length) || !DA.GetData(4, ref endCant) || !DA.GetData(5, ref startRadius) || !DA.GetData(6, ref endRadius))
+                if (!DA.GetData(3, ref length) || !DA.GetData(5, ref startCantRight))
                     return;
+                // The end cants come last because each can fall back to the start cant of its rail.
+                if (!readEndCant(DA, 4, startCant, ref endCant) || !readEndCant(DA, 6, startCantRight, ref endCantRight))
+                    return;
+                reportTypeMismatch(t, endCant - startCant, endCantRight - startCantRight);
 
-                IfcAlignmentCantSegment main = new IfcAlignmentCantSegment(ghDbEnt.Value.Database, distAlong, length, startCant, startRadius, endCant, endRadius, t);
+                // The constructor takes each right-rail cant after the matching left cant.
+                IfcAlignmentCantSegment main = new IfcAlignmentCantSegment(ghDbEnt.Value.Database, distAlong, length, startCant, startCantRight, endCant, endCantRight, t);
                 string s = "";
                 // The same string is used for both tag reads. An empty value leaves the
                 // corresponding tag unset.
@@ -99,6 +108,33 @@
             catch (Exception e) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to Create IfcAlignmentCantSegment : " + e.Message + e.StackTrace); }
         }
 
+        // An unwired, empty input means the rail keeps its start cant. An input that is supplied
+        // but gives no number is reported, and false ends the solve.
+        private bool readEndCant(IGH_DataAccess DA, int index, double start, ref double end)
+        {
+            if (DA.GetData(index, ref end))
+                return true;
+            IGH_Param param = Params.Input[index];
+            if (param.SourceCount > 0 || param.VolatileDataCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, param.Name + " is supplied but gives no number");
+                return false;
+            }
+            end = start;
+            return true;
+        }
+
+        // Only reports, the segment is built either way. One changing rail is enough for a transition.
+        private void reportTypeMismatch(IfcAlignmentCantSegmentTypeEnum t, double changeLeft, double changeRight)
+        {
+            bool constantType = t == IfcAlignmentCantSegmentTypeEnum.CONSTANTCANT;
+            bool changes = Math.Abs(changeLeft) > CantTolerance || Math.Abs(changeRight) > CantTolerance;
+            if (constantType && changes)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, t + " segment has end cants that differ from its start cants");
+            else if (!constantType && !changes)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, t + " segment has the same cants at its start and end");
+        }
+
         /// <summary>
         /// Grasshopper identifies the component in saved definitions by this GUID, so changing it
         /// detaches existing documents from this component.
